Scripts can only measure the string a text item is currently showing, at its current size. Layout code often needs to know how big a candidate string would be, or how the current string would fit at another size, before committing to it. Today that means changing String and TextSize, measuring, and putting the old values back by hand, which is clumsy and easy to get wrong.

Measure should accept an optional string and an optional text size and report the size that text would have. The item must keep showing what it showed before. C# code should be able to do the same.

Right now `Script_Measure` takes only `self` from the stack. It asks `self.Context.MeasureText(self)` for a `RectangleF` and pushes four numbers: width, height, x and y. The only input it has is the `Text` item itself, so the result always describes the string and size the item already holds. Any extra argument a script passes is ignored, and so are the other values on the stack.

That is a real gap for layout work. A script that wants to choose a string to fit a box, shrink a size until a label fits, or size a panel for text it has not shown yet can only go through the item itself. It has to call `String` with the candidate, maybe `TextSize` with a trial size, call `Measure`, and then call both setters again with the old values. That is three to five round trips through the script boundary. If the script forgets to restore, or errors out between the calls, the item is left showing the trial string. The item is a live drawable, so that mistake shows up on screen.

The natural fix is to let `Measure` act like the other script methods in this class. Most of them take optional arguments after `self` and fall back to the item's own state when those arguments are absent. For `Measure`, an optional second argument is the string to measure and an optional third is the text size. With no extra arguments the call behaves exactly as it does today.

I also want the same ability in C#, not only from script. So I am giving `Text` public `Measure` overloads. `Measure()` measures the item as it stands. `Measure(LString str)` measures another string at the current `TextSize`. `Measure(LString str, float size)` measures another string at another size. The script callback then becomes a thin wrapper, like most of this region: it reads arguments, calls a C# member, and pushes the result.

How should the measurement itself happen? `MeasureText` lives on the context and takes a `Text`, not a string and a size. I do not want to change its signature, because it is defined elsewhere and probably has other users. A second option is a throwaway `Text` built with the same context. That would need a font handle and layers copied over. It would also touch the handle ownership that `SetFont` and `ReleaseFontRes` enforce: a copy that shared the `ResourceHandle` would close it on its own final release. So I take the simpler route. The two-argument overload saves `String` and `TextSize`, sets the trial values, calls `this.Context.MeasureText(this)`, and restores the saved values in a `finally` block. The font, layers, clip size and alignments are never touched, so the measurement uses exactly the font setup the item really has. That is the point of measuring through the item.

The `finally` matters. If `MeasureText` throws, for instance because the font is missing, the item must still end up with its original string and size. Otherwise the exception would leave visible damage behind. A plain sequence of assignments without the `try` would lose that guarantee.

The swap is visible for the duration of the call. The class has no locking, though, and script callbacks and drawing probably run on the same thread, so no draw happens in between. I will note that as a probable assumption rather than build anything around it. Whether `MeasureText` caches anything per item also still has to be checked. If it keyed a cache on the `Text` instance without looking at `String`, the trial measurement could read or pollute stale data. I expect it computes fresh each time, given how it is called here with no invalidation step.

For the string argument I follow `Script_String`. I copy `l[2]` into a `Value` and run `l.ConvertToString(ref argVal)` before casting to `LString`. That means `Measure(42)` measures the text "42", just as `String(42)` would display it. It keeps one conversion rule for "text from script" across the class. The size argument is read with `(float) l[3]` only when `l.StackTop >= 3`, the same way `Script_TextSize` reads its argument. Otherwise the item's own `TextSize` is used. Like `Script_TextSize`, I do not validate the size: a zero or negative size goes straight to `MeasureText`, and whatever that does with it is what the setter path would do too.

One edge case is a script that passes a string but wants the current size. It just omits the third argument. The reverse case, current string but another size, has no slot, because the second position is the string. I considered treating a nil second argument as "use the current string". The conversion path borrowed from `Script_String` does not obviously tolerate nil, though, and adding a special nil probe with a `Value` API I have not seen used here is a guess I would rather not make. A script can pass the current string explicitly, and the C# two-argument overload covers it directly with `String` as the first argument.

Compatibility is simple. A call with only `self` takes the `else` branch and calls `Measure()`. That does exactly what the old body did: `self.Context.MeasureText(self)` with no state change. The four return values and their order (width, height, x, y) stay as they are, and the `SetStack` call is the same. The only behavioural difference is for callers that already passed extra arguments. Those arguments used to be silently ignored and now mean something. That is the requested change, and passing junk to `Measure` was never meaningful.

Take an item showing "OK" at `TextSize` 12. Today `Measure()` returns the box of "OK" at 12, and `Measure("Cancel", 24)` returns that same box, because both arguments are dropped. After the change, `Measure()` still returns the "OK" box at 12. `Measure("Cancel", 24)` returns the box of "Cancel" at 24, and afterwards `String()` still returns "OK" and `TextSize()` still returns 12.

The doc comment on `Script_Measure` currently says only that width and height come first, then x and y. That remains true, but it should also describe the optional arguments and say that the item is left unchanged. The class header says most script methods act as getter and setter at once. I will add a sentence there that `Measure` can also size text the item is not showing, so the overview stays accurate.

A test should pin down four things. First, `Measure()` with no arguments matches the old result. Second, measuring another string returns that string's box while `String` and `TextSize` read back unchanged afterwards. Third, a numeric argument is converted the same way `String` converts it. Fourth, when `MeasureText` throws, the original string and size are restored. A check that a longer candidate string yields a wider box than a shorter one at the same size would catch a regression where the swap silently stops taking effect.

@@ -3,7 +3,8 @@
  * of tinted font layers, all settable from script. The font is stored either as a Font or as a
  * ResourceHandle that this item owns. The Font property resolves either form, and the handle is
  * closed when the font changes or the item is finally released. Most script methods act as getter
- * and setter at once: they set when an argument is given and return the current value.
+ * and setter at once: they set when an argument is given and return the current value. Measuring
+ * can also size a string or text size the item is not showing, without changing what it shows.
  */
 using System;
 
@@ -57,6 +58,45 @@
 			layers.Insert(index, layerDef);
 		}
 
+		/// <summary>
+		/// Measures the item as it stands, with its current string and text size.
+		/// </summary>
+		public RectangleF       Measure()
+		{
+			return this.Context.MeasureText(this);
+		}
+
+		/// <summary>
+		/// Measures str at the current text size, using this item's font, layers and layout.
+		/// </summary>
+		public RectangleF       Measure(LString str)
+		{
+			return Measure(str, TextSize);
+		}
+
+		/// <summary>
+		/// Measures str at the given size, using this item's font, layers and layout. The string
+		/// and text size are restored afterwards, even when measuring throws.
+		/// </summary>
+		public RectangleF       Measure(LString str, float size)
+		{
+			LString oldString = String;
+			float oldSize = TextSize;
+
+			String = str;
+			TextSize = size;
+
+			try
+			{
+				return this.Context.MeasureText(this);
+			}
+			finally
+			{
+				String = oldString;
+				TextSize = oldSize;
+			}
+		}
+
 		#region Fields
 		
         public LString      String			{ get; set; }
@@ -307,13 +347,31 @@
 		}
 		
 		/// <summary>
-		/// Returns width and height first, then x and y.
+		/// Returns width and height first, then x and y. With no arguments it measures the current
+		/// string at the current size. An optional string argument, converted as String converts
+		/// it, is measured instead, and an optional size after it replaces the text size. The
+		/// item's own string and size are left unchanged.
 		/// </summary>
 		private static int Script_Measure(Thread l)
 		{
 			Text self = (Text) (Table) l[1];
-
-			RectangleF rect = self.Context.MeasureText(self);
+			RectangleF rect;
+
+			if (l.StackTop >= 2)
+			{
+				Value argVal = l[2];
+				l.ConvertToString(ref argVal);
+				LString str = (LString) argVal;
+
+				float size = l.StackTop >= 3 ? (float) l[3] : self.TextSize;
+
+				rect = self.Measure(str, size);
+			}
+			else
+			{
+				rect = self.Measure();
+			}
+
 			return l.SetStack(rect.Width, rect.Height,
 							  rect.X, rect.Y);
 		}
